The product list built for a FENTAZA sales entry leaves out the last body row every time, whatever that row holds. A blank last row is rightly ignored, but a last row with size quantities entered is dropped without any error, and an entry with a single filled row gives an empty Products element. Both product builders do this. A last row that carries a quantity should appear in the list and be numbered after the rows before it. A blank last row must still be left out without a number, and earlier rows must keep today's numbering.

Both product builders walk the body rows under the same test, `RefRowNo < _bodyDataSource.Count - 1`. RefRowNo goes up by one for each row let through, so the test holds for the first Count - 1 rows and fails on the last. Nothing in the test looks at what that last row contains. It is shut out purely because of its position.

The bound makes sense if the collection always ends in an empty row waiting for the next entry. That is probably the reason it exists, though it still has to be checked against the screen that fills the collection. The trouble is that the loop takes this as given instead of testing it. When the last row carries real quantities, the builder returns a list that looks complete and is one line short. No exception or marker tells the caller that something is gone.

Take three body rows, each with a size quantity above zero. Under the present lines, row one sees 0 < 2 and sets RefRowNo to 1, row two sees 1 < 2 and sets it to 2, and row three sees 2 < 2 and is passed over. Only two rows reach the output. With the new condition the first two rows behave the same way. Row three still fails the comparison, but it is then let in on its quantity and RefRowNo becomes 3.

The single-row entry is the worst case. With Count at 1 the comparison is 0 < 0, so a row with sizes of 0 and 4 yields nothing and the result is a bare Products element. With the change, the look through its sizes passes over the 0, finds the 4, and the row is processed with RefRowNo 1. If both sizes are 0, the row stays out and the element stays empty, which is right for an entry where nothing has been typed.

The simplest fix would be to remove the bound and let every row in. A blank last row would then probably still give no element, because elements are made only for sizes with Qty above zero. It would, however, have RefRowNo written onto it, which does not happen today, and its size collection would be walked even if it had never been set up. I prefer to leave a blank row untouched, since other code may read that number.

Using the quantity test alone for every row is also tempting, but it changes more than the problem calls for. A row in the middle with no quantities takes a RefRowNo today, and the rows after it count on from there. That number is also written out as BeatId, so skipping such rows would shift the value for later ones. Keeping the positional test first and adding the quantity test as an alternative means the new check only decides the last row. For every earlier row the comparison is already true and the second half is not evaluated.

The quantity test has to look at sizes and not at a total on the body row. The output is defined as one ProductsData element per size cell with Qty above zero, so the matching question is whether at least one such cell exists. Zero and negative quantities do not count, so a last row holding only those remains excluded. I also treat a row with no size collection as having no quantity. Today the last row's sizes are never read by these builders, and a placeholder without them should not start throwing.

One consequence needs to be accepted knowingly. Every emitted element dereferences Product, ContraAccount, Unit and several others. A last row with a quantity but no product is silently ignored now and will fail as soon as it is processed. I think that is the better outcome, because the same half-filled row in any earlier position is already let through to that code. Validation before saving probably catches it, but that should be confirmed.

The rule belongs in one small private helper used by both builders, because the two conditions are meant to stay alike and a fix in only one of them would leave the lists disagreeing about the same entry. The surrounding comments need to change as well: they say outright that the last row is never emitted, and the summary of the second builder speaks of a last-row exclusion. The public methods keep their names and signatures. The set-off list built alongside probably already includes a filled last row, which would be another reason to bring the products into line, but that needs checking.

Tests should run both builders over the same cases. Three filled rows should give RefRowNo 1, 2 and 3 with elements for all three. A single filled row should give a non-empty Products element. Two filled rows followed by a blank one should give elements for the first two only and leave the blank row's RefRowNo as it was. A blank row in the middle should still use up a number, so the filled row after it gets 3, even when that row is the last. A last row whose only quantity is negative should stay out.

@@ -7,6 +7,7 @@
  * on every element. The two set-off builders differ in which body quantities they walk, and both
  * append adjustment rows after the body rows. The two product builders compute identical amounts
  * and write RefRowNo and RNo back onto the body rows, so calling either changes the rows it reads.
+ * Both leave out a last body row that holds no size quantity, and do not number it.
  */
 using System;
 using System.Timers;
@@ -189,6 +190,29 @@
         }
 
         /// <summary>
+        /// Tells whether at least one size cell of the body row has Qty above zero, which is what
+        /// the product builders need to emit an element for it. A row without a size collection
+        /// counts as having no quantity.
+        /// </summary>
+        private static Boolean HasSizeQtyToEmit(ProductionFENTAZASalesBodyData oData)
+        {
+            if (oData.SizesDataSource == null)
+            {
+                return false;
+            }
+
+            foreach (ProductsSizeWiseQtyData oPSWData in oData.SizesDataSource)
+            {
+                if (oPSWData.Qty > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds one ProductsData element per size cell with Qty above zero, pricing each cell on
         /// its own from the body row's rate, discount and tax rates, and writes numbering back onto
         /// the body rows. Every emitted element dereferences Product, ContraAccount, Unit,
@@ -203,12 +227,12 @@
             Int32 RefRowNo = 0;
             foreach (ProductionFENTAZASalesBodyData oData in _bodyDataSource)
             {
-                // The test lets RefRowNo climb to Count - 1 and then fails for every later row, so
-                // only the first Count - 1 body rows are processed and the last is never emitted.
-                // With one row or none the result is an empty Products element. Trace with three
-                // rows: row one sets RefRowNo 1, row two sets 2, and row three sees 2 < 2 as
-                // false.
-                if (RefRowNo < _bodyDataSource.Count - 1)
+                // The first Count - 1 body rows are always processed and numbered, with or without
+                // quantities. The last row may be a blank entry row, so it is taken only when one
+                // of its sizes has Qty above zero; otherwise it gets no number and no element.
+                // Trace with three filled rows: row one sets RefRowNo 1, row two sets 2, and row
+                // three sees 2 < 2 as false but is let in by its quantity and sets 3.
+                if (RefRowNo < _bodyDataSource.Count - 1 || HasSizeQtyToEmit(oData))
                 {
                     RefRowNo++;
                     // RefRowNo is stored on the body row and also written as BeatId, tying each
@@ -345,8 +369,8 @@
         }
 
         /// <summary>
-        /// Produces the same elements as GetProductsDataXElementRowWise, with the same last-row
-        /// exclusion, the same amounts and the same write-back of RefRowNo and RNo. The output
+        /// Produces the same elements as GetProductsDataXElementRowWise, with the same rule for
+        /// the last row, the same amounts and the same write-back of RefRowNo and RNo. The output
         /// differs only in ProfitCentreId, which is 0 here, and in BED being given as the literal
         /// 0.0000. A change to the pricing or the attribute set has to be made in both methods to
         /// keep their output aligned.
@@ -358,9 +382,9 @@
             Int32 RefRowNo = 0;
             foreach (ProductionFENTAZASalesBodyData oData in _bodyDataSource)
             {
-                // Uses the same bound as the other builder, so the final body row is skipped here
-                // too.
-                if (RefRowNo < _bodyDataSource.Count - 1)
+                // Uses the same test as the other builder, so the final body row is skipped here
+                // too unless one of its sizes has Qty above zero.
+                if (RefRowNo < _bodyDataSource.Count - 1 || HasSizeQtyToEmit(oData))
                 {
                     RefRowNo++;
                     oData.RefRowNo = RefRowNo;
